Replaying a determinism recording does not check the recording itself. An empty or garbled entry silently becomes 0 and later shows up as a checksum mismatch on that frame. That looks like a determinism bug when it is really a broken file. If more frames are requested than were recorded, the last frame is compared against the empty tail, or the run throws and stays in Running. The test should reject unusable recordings up front with a clear reason. On a mismatch it should also report the recorded checksum next to the computed one, so the UI and tooling can say why the run failed.

Today RunTest splits the source text on commas and allocates one slot per piece. It runs uint.TryParse on each piece and leaves the slot at 0 when parsing fails. The guard after the split checks values.Length == 0, which never happens because Split always returns at least one element. So "Invalid Record file!" is unreachable, and the state would stay at Initializing if it ever were reached. In practice every recording is accepted, however broken it is.

That acceptance has two visible effects. First, a malformed entry becomes a recorded checksum of 0, so the run reports "Dettest checksum mismatch on frame N" for a frame that was never recorded properly. Second, nothing relates numOfFrames to the length of the recording. The loop reads recordedChecksums[i + 1] for i up to numOfFrames - 1. Because the trailing comma leaves an empty last entry that parses to 0, the first frame past the recording is compared against 0. If that somehow matched, the next index would be out of range and the coroutine would die with the state still at Running.

Take the recording "11,22,33,". It splits into four pieces and gives [11, 22, 33, 0], so it covers two stepped frames. With numOfFrames set to 3, the start world and steps one and two compare normally. Step three (i = 2) then compares against entry 3, which is 0, and reports a mismatch on frame 3 with failedFrame set to the game frame counter. Nothing tells the reader that the recording simply ended. With "11,,33," the empty entry 1 becomes 0 and the very first step fails the same misleading way.

What I want is for RunTest to validate the whole recording before it starts the slow part: the game data cache, asset loading and universe generation. A recording that cannot be replayed should end the run immediately in CompleteFailed with a human-readable reason. A recording that is fine but too short for the requested frame count should fail the same way. The run should neither compare against invented zeros nor crash.

I am putting the parsing into a small static helper that returns success plus either the checksum array or an error string. It trims the whole text first. A TextAsset or a hand-copied file may end with a newline, and "11,22,\r\n" should still read as two entries. It then drops exactly one empty entry at the end, which is the one the writer's trailing comma produces. Every other entry must parse after trimming, or the recording is rejected and the message names the entry index and its text. An empty or whitespace-only recording is rejected as empty, and one such as "," is rejected because its entry 0 is not a checksum.

I considered clamping numOfFrames to the recorded length and carrying on with a warning. That would let a run silently test fewer frames than asked and still end in CompletePassed, which is exactly the false confidence a determinism test must not give. Failing up front with "Recording covers 2 frames, but 3 were requested!" is more honest. A recording longer than requested stays valid; only its prefix is compared, as today.

Because entry 0 is the start world, a recording of N parsed entries covers N - 1 steps. With numOfFrames at most N - 1, the loop's largest index is i + 1 = numOfFrames ≤ N - 1, so every read is in bounds. Entry 0 always exists, so the frame 0 comparison is safe too. A numOfFrames of 0 or less keeps today's behaviour: only frame 0 is compared.

For reporting, I am adding two public read-only properties. expectedChecksum holds the recorded value that the failing frame was compared with. failureReason is a string that is null until the run fails. Both mismatch branches fill them, with wording that states the computed and recorded values, and they also trace the expected value into the determinism trace. The existing "---- FAILED TEST ----" line, the Debug.LogError texts, failedChecksum and the failedFrame values (-1 for the start world, the game frame counter otherwise) all stay as they are. Anything already reading those sees no difference.

The early-failure path goes through one private helper. It traces the failed-test header and the reason, stores the reason, sets CompleteFailed and logs the reason as an error. The log message keeps the "Invalid Record file!" prefix for malformed recordings, so that text still appears where it was meant to. In this path failedChecksum and expectedChecksum stay 0 and failedFrame stays 0. I am updating the failedFrame doc comment to say so, since -1 and a real game frame are the only values it documents today.

RunTest now also resets progress, the failure values and failureReason at the start. A handler that runs a record and then one or two tests, as the example scene probably does, would otherwise show a stale reason or expected checksum from an earlier failure while the new run is still initializing. RecordWorld does not touch these values and keeps writing the format exactly as before: one checksum per entry, each followed by a comma. The stored format, the file path and the built-in recording stay compatible.

Callers notice the change in two ways. A malformed or too-short recording now ends in CompleteFailed right after Initializing, instead of a misleading mismatch later or an exception mid-run. There are also two new properties to poll. The test UI already branches on CompleteFailed, so it shows these cases as failures without change, though it can now print failureReason. The example scene corrupts a recording before replaying it. A corruption that changes a number is still caught as a mismatch. One that introduces non-numeric text or truncates the list now fails before the world is built. Both still end in CompleteFailed, which the scene's Busy check probably treats as finished.

The class header comment describes the recording format and the polled properties. I am extending it with a sentence about up-front validation and the failure reason, so the overview stays accurate. The comment that explained entries failing to parse stay 0 goes away together with the parsing loop it described.

A test should pin down several cases. "11,22,33," must parse to three entries. " 11,22,\r\n" must parse to two. "11,,33," and "abc," must be rejected with the index of the bad entry. "" and "," must be rejected. A valid two-frame recording replayed with three requested frames must end in CompleteFailed with failureReason set, failedFrame 0, and no exception. A forced mismatch must set expectedChecksum to the recorded value and failedChecksum to the computed one.

@@ -4,8 +4,10 @@
  * coroutines follow the same path: load game data and assets, build the universe with a fixed
  * seed, hash frame 0, then step the simulation frame by frame. Each step folds the per-component
  * checksums into one value. A recording is a comma-separated ASCII list of these values, frame 0
- * first, written under the persistent data path or kept in recordResult. The public state,
- * progress and failure properties are polled by the test UI.
+ * first, written under the persistent data path or kept in recordResult. A test run checks the
+ * recording before loading anything and fails at once if an entry is not a number or if the
+ * recording covers fewer frames than requested. The public state, progress and failure
+ * properties, including the reason for a failure, are polled by the test UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +62,20 @@
     public uint failedChecksum { get; private set; }
     /// <summary>
     /// -1 when the frame 0 checksum mismatched, otherwise the game frame counter at the mismatch.
+    /// Stays 0 when the recording was rejected before any frame was compared.
     /// </summary>
     public long failedFrame { get; private set; }
     public string recordResult { get; private set; }
+    /// <summary>
+    /// Recorded checksum the failing frame was compared with; 0 when the test failed before
+    /// comparing any frame.
+    /// </summary>
+    public uint expectedChecksum { get; private set; }
+    /// <summary>
+    /// Why the last test run failed, or null while it has not failed. Set for checksum mismatches
+    /// and for recordings that cannot be replayed.
+    /// </summary>
+    public string failureReason { get; private set; }
 
     public void ReloadScene()
     {
@@ -149,26 +162,35 @@
     {
         DeterminismTest.DetTestTracer.Trace("**** RUN TEST ****");
 
+        // Clears what an earlier run on this handler left behind, so the polled values describe
+        // this run only.
+        progress = 0;
+        failedChecksum = 0;
+        expectedChecksum = 0;
+        failedFrame = 0;
+        failureReason = null;
+
         BurstSettings.Initialize(this, true);
 
         state = DeterminismTestState.Initializing;
         yield return null;
 
-        // The recording ends with a comma, so a record of N stepped frames splits into N + 2
-        // entries, the last one empty. Entries that fail to parse stay 0.
-        string[] values = srcRecording.Split(',');
-        if (values.Length == 0)
-        {
-            Debug.LogError("Invalid Record file!");
+        // The recording is checked before any data or assets load, so a broken or too short
+        // recording fails at once instead of part way through the run.
+        uint[] recordedChecksums;
+        string parseError;
+        if (!TryParseRecording(srcRecording, out recordedChecksums, out parseError))
+        {
+            FailBeforeRun($"Invalid Record file! {parseError}");
             yield break;
         }
 
-        uint[] recordedChecksums = new uint[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            uint result;
-            if (uint.TryParse(values[i], out result))
-                recordedChecksums[i] = result;
+        // Entry 0 is the start world, so a recording of N entries covers N - 1 stepped frames.
+        int recordedFrames = recordedChecksums.Length - 1;
+        if (numOfFrames > recordedFrames)
+        {
+            FailBeforeRun($"Recording covers {recordedFrames} frames, but {numOfFrames} were requested!");
+            yield break;
         }
 
         // w8 for game data to load
@@ -206,7 +228,11 @@
             DeterminismTest.DetTestTracer.Trace("---- FAILED TEST ----");
 
             failedChecksum = checksum;
+            expectedChecksum = recordedChecksums[0];
             failedFrame = -1;
+            failureReason = $"Start world checksum {checksum} does not match recorded {recordedChecksums[0]}";
+
+            DeterminismTest.DetTestTracer.Trace($"Expected Checksum: {expectedChecksum}");
 
             state = DeterminismTestState.CompleteFailed;
 
@@ -265,7 +291,11 @@
                 DeterminismTest.DetTestTracer.Trace("---- FAILED TEST ----");
 
                 failedChecksum = checksum;
+                expectedChecksum = recordedChecksums[i + 1];
                 failedFrame = TimeUtil.gameFrame;
+                failureReason = $"Frame {i + 1} checksum {checksum} does not match recorded {recordedChecksums[i + 1]}";
+
+                DeterminismTest.DetTestTracer.Trace($"Expected Checksum: {expectedChecksum}");
 
                 state = DeterminismTestState.CompleteFailed;
 
@@ -498,6 +528,66 @@
     }
 
     /// <summary>
+    /// Reads a recording written by RecordWorld: checksums separated by commas, frame 0 first, with
+    /// one trailing comma. Surrounding whitespace, such as a final newline in an asset, is ignored.
+    /// Any other empty or non-numeric entry makes the whole recording invalid, since treating it
+    /// as 0 would report a mismatch that says nothing about the simulation.
+    /// </summary>
+    private static bool TryParseRecording(string srcRecording, out uint[] checksums, out string error)
+    {
+        checksums = null;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(srcRecording))
+        {
+            error = "The recording is empty.";
+            return false;
+        }
+
+        string[] values = srcRecording.Trim().Split(',');
+
+        // RecordWorld ends every entry with a comma, which leaves one empty entry at the end.
+        int count = values.Length;
+        if (values[count - 1].Trim().Length == 0)
+            count--;
+
+        if (count == 0)
+        {
+            error = "The recording holds no checksums.";
+            return false;
+        }
+
+        uint[] parsed = new uint[count];
+        for (int i = 0; i < count; i++)
+        {
+            string value = values[i].Trim();
+            if (!uint.TryParse(value, out parsed[i]))
+            {
+                error = $"Entry {i} \"{value}\" is not a checksum.";
+                return false;
+            }
+        }
+
+        checksums = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a test run that cannot start comparing frames, leaving failedFrame and the checksums
+    /// at 0 and the reason in failureReason.
+    /// </summary>
+    private void FailBeforeRun(string reason)
+    {
+        DeterminismTest.DetTestTracer.Trace("---- FAILED TEST ----");
+        DeterminismTest.DetTestTracer.Trace(reason);
+
+        failureReason = reason;
+        state = DeterminismTestState.CompleteFailed;
+
+        Debug.LogError(reason);
+    }
+
+    /// <summary>
     /// Does nothing on quit.
     /// </summary>
     public override void Quit(bool loadNewScene)
